The trace event actions that add a variable or a constant to a report can be turned into bytes that mean something different to the device, with no error. A Control value too large for its three header bits is quietly cut down to another one. The one-variable and two-variable actions also accept any byte as their event, including codes outside their own lists, so the parameters can fail to match the code. Such values should be refused with a clear error, before any byte of the record is written. Records for valid settings must stay byte for byte the same.

All three actions here render the same kind of record: a header byte that combines FunID with Control, an event code byte, and then parameters packed by PackU32var. The device gets nothing but these bytes, so whatever goes wrong while building them can only be noticed on this side. At present nothing is checked on the way, and two different kinds of bad value get through.

The first is Control. The header is computed as FunID combined with Control shifted left by five, and the result is cast to a byte. Only bits 5 to 7 are available, so any Control above 7 loses its upper bits. The existing comment in the two-variable action says as much: only the low three bits survive. That describes the arithmetic correctly, but the consequence is that a wrong setting becomes a different, valid-looking setting.

With numbers, take a Control of 9. Shifted by five it is 288, or 0x120, and after the cast 0x20 remains, which is exactly what a Control of 1 produces. A Control of 8 shifts to 256 and leaves zero, so the header holds FunID alone, just as for a Control of 0. Since Control decides what happens to the report after the value is added, the device would carry out a choice nobody made.

The second is the event code. The Event setters on the one-variable and two-variable actions store whatever they receive. A C# enum with a byte base can hold any byte through a cast, so the type alone does not keep foreign codes out. The setter then raises the property notification and the value looks accepted.

This matters because the number of parameters is fixed by the action and not by the code. The one-variable action always writes one ID, the two-variable action always writes two. Suppose the one-variable action is given 0x89, which is TUserEventW2Param2 in the other action. Today it writes the header, 0x89 and a single variable ID. A device that expects two IDs after 0x89 would probably take the next bytes of the stream as the second one, and everything that follows would be read out of step.

The reverse case is just as bad. If 0x85, a one-variable code, is cast into TEventW2Variable, the two-variable action writes it followed by two IDs, and the second ID is left over where the next instruction should begin. In both cases the damage shows up somewhere other than in the action that caused it, which makes it hard to trace back.

For the event code I want the refusal in the setter. That is the point where the wrong value enters, so the exception leads straight to the code that supplied it. Checking only at render time would also protect the device, but by then the assignment is long past. The check goes before the field is assigned and before OnPropertyChanged, so a refused value leaves the previous event in place and nobody is told of a change that did not happen.

The test is whether the value is a listed member of the action's own enum. I prefer that to a numeric range, because TIndoorData at 0x93 sits apart from the 0x89 to 0x8B group, and a range wide enough for it would let through codes that mean nothing here. Using the enum also means that a code added to the list later is accepted without touching a second list. A short remark on each of the two enums says that only listed codes are accepted, since that is now a real consequence of editing them.

Control cannot be handled the same way here, because its setter is not part of these actions; it presumably comes from SwiftElFuncTraceEventBase. The place these actions do own is the moment the header is built. So the check belongs there, and it has to come before the first WriteByte. Otherwise a failed render would leave half a record in the stream, and a caller that catches the exception and carries on would still send rubbish.

Masking Control with 0x07 would be a smaller change, but it only spells out what the cast does already and would keep the silent substitution. Clamping to 7 has the same flaw with a different result. Since there is no sensible guess at what an oversized Control was meant to be, an InvalidOperationException that states the value and the permitted range is the honest answer. It is the state of the action that is wrong, not an argument of RenderParameters, so that type fits better than an argument exception.

The header expression is written out identically in all three RenderParameters methods, and three copies of a check could drift apart. I put the two-byte start of the record into one small internal class, next to the event check, and let each action call it and then pack its own parameters as now. The order and packing of the parameters stay in the actions, because that is where they differ. The constant action keeps its fixed 0x88 code and needs only the Control check.

For valid settings the bytes do not move. With TBatteryDischarge and a Control of 2, the present lines write FunID combined with 0x40, then 0x82, then the packed variable ID, and the new lines compute the same header from the same shift and write the same code after it. The battery charge module uses that event, and the add-to-report decorator uses TIndoorData with two user variables; both are listed members, so those callers keep working. Saved XML is unaffected as well, because the attribute and member names are the same and the serializer reads enum members by name.

Two limits are worth stating. Control is still converted to a byte before it is compared, as it is today, so a value above 255 would be reduced before the check sees it; I expect the underlying type to be small, but that should be checked against its declaration. FunID I leave as it is. It is probably fixed for each action and not something a user sets, and if one ever needed more than five bits, the record layout itself would have to be reconsidered.

A test should pin down the exact bytes for each action with Control at 0 and at 7, since those are the ends of the accepted range. With Control at 8 it should expect the exception and a stream whose length has not changed. For the events, every listed member should be accepted, while 0x89 cast into the one-variable enum and 0x85 cast into the two-variable enum should each throw, keep the earlier Event and raise no notification. Together these cover both ways a record could say something its author did not choose.

@@ -7,6 +7,58 @@
 
 namespace GALVETIX.Swift.EL.Functions.TreceEventFunctions
 {
+    /// <summary>
+    /// Common start of the trace event records below: the header byte and the event code byte.
+    /// The device cannot tell a wrong value from a chosen one, so values that do not fit the
+    /// record are refused here instead of being cut down to something else.
+    /// </summary>
+    internal static class TraceEventRecordPrefix
+    {
+        /// <summary>
+        /// Position of the Control value in the header byte; the function ID is below it.
+        /// </summary>
+        private const int ControlShift = 5;
+
+        /// <summary>
+        /// Largest Control value that fits in bits 5..7 of the header byte.
+        /// </summary>
+        private const Byte MaxControl = 0x07;
+
+        /// <summary>
+        /// Refuses an event code that is not a listed member of its own enum. The number of
+        /// parameters after the code is fixed by the action, so a code of another action would
+        /// put the device out of step with the rest of the stream.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not listed in the enum.</exception>
+        public static void RequireListedEvent(Enum value)
+        {
+            Type eventType = value.GetType();
+            if (!Enum.IsDefined(eventType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("Event code 0x{0:X} is not listed in {1}.", value, eventType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes the header byte (function ID with Control in bits 5..7) and the event code.
+        /// Control is checked first, so a refused record leaves no bytes in the stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Control does not fit in three bits.</exception>
+        public static void Write(System.IO.Stream stream, Byte funId, Byte control, Byte eventCode)
+        {
+            if (control > MaxControl)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Control value {0} does not fit in the trace event header, the allowed range is 0..{1}.",
+                        control, MaxControl));
+            }
+
+            stream.WriteByte((Byte)(funId | control << ControlShift));
+            stream.WriteByte(eventCode);
+        }
+    }
+
     /// \brief [en] Adding named value pair of \"Global Variables\" with dynamic flag (TUserEventW2Param2...4) to a report with further actions and instructions on prioritizing a report
     /// \brief [ru] Добавить пару именованных значений \"Глобальных Переменных\" с динамическим флагом (TUserEventW2Param2...4) к отчету с указанием дальнейших действий и приоритетов по отправке отчета
     [ElItemLocalization(ElCulture.En,
@@ -22,7 +74,8 @@
     {
         /// <summary>
         /// These byte values are event codes written right after the header byte; they must match
-        /// what the device expects for each event type.
+        /// what the device expects for each event type. The action always writes two variable IDs
+        /// after the code, and Event accepts only the codes listed here.
         /// </summary>
         public enum TEventW2Variable : byte
         {
@@ -37,12 +90,17 @@
         private GlobalVariable.TGlobalVariable m_param2 = GlobalVariable.TGlobalVariable.UserVariable1;
 
 
+        /// <summary>
+        /// Event code of the record. A code that is not listed in TEventW2Variable is refused and
+        /// the previous value is kept.
+        /// </summary>
         [XmlAttribute]
         public TEventW2Variable Event
         {
             get { return m_event; }
             set
             {
+                TraceEventRecordPrefix.RequireListedEvent(value);
                 m_event = value;
                 OnPropertyChanged("Event");
             }
@@ -75,12 +133,12 @@
         /// <summary>
         /// Layout: a header byte holding the function ID with the Control value in bits 5..7, the
         /// event code byte, then both variable IDs in variable-length form, in this order.
-        /// </summary>
+        /// Nothing is written if Control does not fit in its three bits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Control does not fit in three bits.</exception>
         public override void RenderParameters(System.IO.Stream stream)
         {
-            // Control is shifted into bits 5..7, so only its low three bits survive the byte cast.
-            stream.WriteByte((Byte)((Byte)FunID | (Byte)Control << 5));
-            stream.WriteByte((Byte)Event);
+            TraceEventRecordPrefix.Write(stream, (Byte)FunID, (Byte)Control, (Byte)Event);
             SwiftFormatter.PackU32var(stream, (UInt32)Param1);
             SwiftFormatter.PackU32var(stream, (UInt32)Param2);
 
@@ -143,11 +201,12 @@
         /// <summary>
         /// Layout: header byte, fixed event code 0x88, the constant value, then the variable ID;
         /// both of the last two use the variable-length packing.
-        /// </summary>
+        /// Nothing is written if Control does not fit in its three bits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Control does not fit in three bits.</exception>
         public override void RenderParameters(System.IO.Stream stream)
         {
-            stream.WriteByte((Byte)((Byte)FunID | (Byte)Control << 5));
-            stream.WriteByte((Byte)Event);
+            TraceEventRecordPrefix.Write(stream, (Byte)FunID, (Byte)Control, (Byte)Event);
             // The constant is sent as a value, while Param2 below is sent as a variable
             // identifier; swapping the two calls would change their meaning on the device.
             SwiftFormatter.PackU32var(stream, Param1);
@@ -167,6 +226,10 @@
     [XmlType(TypeName = "TraceEvent_WVariable")]
     public class SwiftElFuncTraceUserEventWVariable : SwiftElFuncTraceEventBase
     {
+        /// <summary>
+        /// Event codes written right after the header byte. The action always writes one variable
+        /// ID after the code, and Event accepts only the codes listed here.
+        /// </summary>
         public enum TEventWVariable : byte
         {
             TBatteryDischarge = 0x82,
@@ -181,12 +244,17 @@
         private GlobalVariable.TGlobalVariable m_param = GlobalVariable.TGlobalVariable.UserVariable1;
 
 
+        /// <summary>
+        /// Event code of the record. A code that is not listed in TEventWVariable is refused and
+        /// the previous value is kept.
+        /// </summary>
         [XmlAttribute]
         public TEventWVariable Event
         {
             get { return m_event; }
             set
             {
+                TraceEventRecordPrefix.RequireListedEvent(value);
                 m_event = value;
                 OnPropertyChanged("Event");
             }
@@ -207,11 +275,12 @@
 
         /// <summary>
         /// Layout: header byte, event code, then one variable ID in variable-length form.
-        /// </summary>
+        /// Nothing is written if Control does not fit in its three bits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Control does not fit in three bits.</exception>
         public override void RenderParameters(System.IO.Stream stream)
         {
-            stream.WriteByte((Byte)((Byte)FunID | (Byte)Control << 5));
-            stream.WriteByte((Byte)Event);
+            TraceEventRecordPrefix.Write(stream, (Byte)FunID, (Byte)Control, (Byte)Event);
             SwiftFormatter.PackU32var(stream, (UInt32)Param);
         }
 
